Starting the Google CLI agent rewrites one shared settings file in place every time. When two agents start close together, the second start can fail because the file is still being written, or a CLI that is just starting can find the file empty or half written. Starts that overlap should not disturb each other: every CLI should find complete settings, and a start should not fail merely because another one is preparing the same file. The settings, their location and the environment passed to the CLI stay the same.

ProgramEnvironment puts the settings at a fixed path, gemini-cli-settings.json under Scratch, and calls File.WriteAllText on it for every launch. That call first empties the file and then fills it, and while it is open no other writer is let in. The path carries nothing that belongs to one launch, so all launches that share a Scratch folder meet at the same file. The CLI reads that file in its own process at some moment after the environment is returned, which this method has no control over.

Two collisions follow. Say launch A is inside WriteAllText when launch B reaches the same line: B gets an IOException for a sharing violation and its agent does not start, although A is writing exactly the text B wants. Or say A has returned and its CLI is about to open the file when B begins: B truncates it, and A's CLI may read zero bytes or only the beginning of the JSON. Both windows are short, but starting several agents together is just what would hit them.

The useful fact is that Settings serializes the same fixed object each time and takes nothing from the launch. Once the file is right there is no reason to touch it again. So I compare the bytes on disk with the wanted bytes first and return if they match. In the example above, with a correct file already there, A and B both only read it, and A's CLI never sees it shrink. When the file is missing or differs, I write the whole content under a unique name beside it and move that over the real path, so the shared path never shows a partly written file of ours.

I considered a distinct settings file per launch. It avoids sharing altogether, but nothing in this method learns when the CLI has finished reading, so the files would pile up in Scratch. A lock around the present write is shorter, yet it would only order writers within one process; it would not stop B from truncating the file under A's CLI. Keeping the one path also means the environment entry stays as it is.

The move can still lose a race, for instance on Windows when somebody has the target open at that instant. Then I remove the draft and look at the target again: if it holds the wanted bytes, another launch got there first and this one can go on. If it does not, the exception goes up, so a real failure such as a full disk is still noticed on a first launch. A narrow case remains where the target holds outdated text and is busy; that launch fails, and I prefer that to starting the CLI on outdated settings.

I compare bytes and not decoded text because of the byte order mark. A file that starts with EF BB BF followed by the right JSON would come back from ReadAllText as equal and be left alone, whereas today it is overwritten without the mark. With bytes it counts as different and is replaced, so the file still begins with the JSON itself. An unreadable or absent file simply counts as not matching. The comments that speak of writing afresh and overwriting on each launch become false, so they have to change as well.

Tests should pin down that a first launch creates the file with exactly the UTF-8 bytes of Settings, that a second launch leaves its write time alone, and that outdated or marked content is replaced. Another should hold a correct file open for shared reading and check that ProgramEnvironment still returns the path, and one should confirm that no draft stays behind. AgentStore creates the kind with no arguments, and that keeps working because the constructor is not involved.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// An empty core list leaves the CLI none of its built-in tools, in keeping with
-    /// KeepsToOurTools.
+    /// KeepsToOurTools. The text is the same for every launch, so launches can share one file.
     /// </summary>
     internal static string Settings
         => JsonSerializer.Serialize(new
@@ -46,14 +46,48 @@
             mcp = new { allowed = new[] { "ixsavia" } },
         });
 
-    // The CLI reads its settings from a file of its own, written afresh for each launch.
+    // The CLI reads its settings from a file of its own, put in place before the launch.
     public override IReadOnlyDictionary<string, string?>? ProgramEnvironment(AcpLaunch launch)
     {
         string path = System.IO.Path.Combine(Scratch, "gemini-cli-settings.json");
-        // No byte order mark, so the file begins with the JSON itself; each launch overwrites the
-        // same file.
-        File.WriteAllText(path, Settings, new UTF8Encoding(false));
+        WriteSettings(path);
         // The CLI is pointed at this file through its environment.
         return new Dictionary<string, string?> { ["GEMINI_CLI_SYSTEM_SETTINGS_PATH"] = path };
     }
+
+    // Another launch may be writing this file, or its CLI reading it, at the same moment. So a file
+    // that is already right is left alone, and any other is replaced whole, never rewritten in place.
+    private static void WriteSettings(string path)
+    {
+        // No byte order mark, so the file begins with the JSON itself.
+        byte[] content = new UTF8Encoding(false).GetBytes(Settings);
+        if (HoldsContent(path, content))
+            return;
+
+        string draft = path + "." + Guid.NewGuid().ToString("N");
+        try
+        {
+            File.WriteAllBytes(draft, content);
+            File.Move(draft, path, overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            File.Delete(draft);
+            // It's no failure if another launch has put the same settings there first.
+            if (!HoldsContent(path, content))
+                throw;
+        }
+    }
+
+    private static bool HoldsContent(string path, byte[] content)
+    {
+        try
+        {
+            return File.ReadAllBytes(path).AsSpan().SequenceEqual(content);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
